Once the driver has connected to a storage array, it trusts that connection until the address or password changes. If the array drops the session, for example by restarting, every later request fails although the array is back. We want the driver to recover by itself: after failed work, the next request should start on a new connection. Callers should also be able to declare a request's work safe to run twice, so that it is tried once more at once, and setting the CHAP password should behave that way. Ordinary requests must still run their work only once.

The heart of the problem is the first test in Connect. When State is Connected it returns true without asking the device anything. State is written from the result of m_device.connect and reset in Disconnect, and nothing on the request path touches it when work fails. So one successful connect makes every later request skip connecting, whatever has happened to the session in between. That is fine while the session lives, and a dead end as soon as it does not.

Take three requests in a row with work that needs the array. The first connects and succeeds. Then the array restarts. The second finds State at Connected, runs its work on the dead session, gets false and answers with SendError(-1, ...) and the SDK's text. The third does exactly the same, and so does the tenth. This assumes the SDK does not silently restore its session, which it probably does not, since the driver has to call connect explicitly.

The driver cannot tell a lost session from work that fails for its own reasons. Work is a function that returns a bool, and getLastError gives free text. I do not want to search that text for words that sound like a network fault, because I would be guessing at its wording. What I can know for certain is that something failed on this connection, so I treat that as a suspicion and let a new connection settle it.

That gives a private flag, m_suspect, set when work returns false and cleared in Disconnect. A connection counts as usable only when State is Connected and the flag is down. Connect returns early only for a usable connection; otherwise it calls Disconnect first and then connects. When nothing is open, Disconnect skips the device call, so a first connect still makes just the one call to the device. The cost is one extra reconnect after work that failed for an ordinary reason, which I accept.

With that alone, the third request in the example goes differently. The second still fails and still reports its error, but it leaves the flag up. The third sees a connection that is not usable, closes it, connects again and runs its work on the new session. If the array is back, the answer is a response with DeviceStatus. If it is not, connect returns false, State becomes Disconnected and DeviceStatus is worked out again, so the driver stops claiming a connection it no longer has.

It would be tempting to rerun failed work for everybody, but that is not safe. A request that creates something on the array may have taken effect before the session broke, and a second run would then create it twice or fail with a misleading error. Only the caller knows whether its work can bear repeating. So the existing Execute(ValueOptions) keeps running the work once, and an overload takes a repeatable argument. An optional parameter on the existing method would not do, because Driver implements an interface whose callers pass only the options, and that signature has to remain.

For repeatable work there is one further condition: the connection must have been open and usable before the request began. If the request itself has just connected, the failure is most likely the work's own, and running it again would only double the wait for the same error. In the example, a repeatable second request gets false, reconnects, runs again and answers with a response, so the user never notices the restart. The same request on a connection made a moment earlier gets its error after a single run.

Setting the CHAP password is naturally repeatable, since writing the same value twice leaves the same value. SetChapPassword therefore goes through the same path with repetition allowed. It still returns a plain bool, and it still connects before calling setChapPassword. What a caller may notice is a success where a stale session used to give false, or a longer wait when the array is really gone, because a new connect is attempted before the answer comes back.

The error text needs care. At present Execute calls getLastError after leaving the lock. A waiting request can enter at that moment, and from now on it would often begin by renewing the connection, which may replace the text. The first caller would then see a message about somebody else's connect. I read the text inside the lock, right after the run that produced it, and send it outside. For a repeated request that is the text of the last attempt, which describes the current condition best.

A renewal passes briefly through State Disconnected while the device reconnects. Other parts of the program read the driver's Ports and DeviceStatus, and the port list probably depends on State, so a reader arriving in that moment may get nothing. The same can already happen around an address change, and waiting on the lock there could block the user interface, so I leave it. Whether any view needs a refresh afterwards still has to be checked.

Two smaller cases are worth settling. A request without work cannot fail in its work, so it never raises the flag, but it does renew a suspect connection, which makes it a sensible way to recover on demand. Also, the lock can be taken again by the same thread, so work may itself call SetChapPassword; because the flag goes up only after a failure, such a nested call does not reconnect in the middle of healthy work.

Tests need a fake device, so the field's fixed construction has to be worked around first. They should pin down the number of calls: work failing once on an open connection gives one run and one error through Execute(vo), and the next request makes a second connect. Repeatable work gives two runs and one response. On a fresh connection repeatable work that fails runs once. When the second connect fails, the work must not run again, and the options must receive exactly one error.

@@ -14,6 +14,9 @@
     /// Execute connects when needed and then runs the request's work (a
     /// Func&lt;IESeriesDevice, bool&gt; in the options' Tag) on a worker thread; a request without
     /// work only connects. The answer goes back through the options, an error with the SDK's text.
+    /// The connection stays open between requests. The storage array may drop it meanwhile, so after
+    /// failed work the next request starts on a new connection; work that the caller declares
+    /// repeatable is run once more at once when it failed on a connection left open before.
     /// </summary>
     public class Driver : IDriver
     {
@@ -21,6 +24,8 @@
         private readonly object m_lock = new object();
         private readonly ISCSIDeviceType m_type;
         private Url m_url;
+        // Set when work failed on the open connection: it may be lost although State still says connected.
+        private bool m_suspect;
 
         public Driver(Url url, ISCSIDeviceType type)
         {
@@ -65,36 +70,83 @@
             }
         }
 
+        /// <summary>
+        /// Sets the CHAP password. Setting the same password twice does no harm, so a failure on a
+        /// connection left open before is tried once more on a new one.
+        /// </summary>
         public bool SetChapPassword(string password)
         {
             lock (m_lock)
             {
-                return Connect() && m_device.setChapPassword(Password, password);
+                return Run(device => device.setChapPassword(Password, password), true);
             }
         }
 
+        /// <summary>Executes the request; its work runs once at most.</summary>
         public void Execute(ValueOptions vo)
+        {
+            Execute(vo, false);
+        }
+
+        /// <summary>Executes the request; repeatable work may run a second time on a new connection.</summary>
+        /// <param name="vo">The request. It gets one answer, that of the last run.</param>
+        /// <param name="repeatable">
+        /// True when the work may safely run twice, even if the first run took effect on the storage
+        /// array before it failed. Work that only reads is repeatable; work that creates is not.
+        /// </param>
+        public void Execute(ValueOptions vo, bool repeatable)
         {
             Task.Run(() =>
             {
                 bool ok;
+                string error = null;
                 lock (m_lock)
                 {
-                    ok = Connect() && (!(vo.Tag is Func<IESeriesDevice, bool> work) || work(m_device));
+                    ok = Run(vo.Tag as Func<IESeriesDevice, bool>, repeatable);
+                    // Read here: the next request may renew the connection and replace the text.
+                    if (!ok)
+                        error = m_device.getLastError();
                 }
                 if (ok)
                     vo.SendResponse(DeviceStatus);
                 else
-                    vo.SendError(-1, m_device.getLastError());
+                    vo.SendError(-1, error);
             });
         }
 
         private string Password => SecureStringTools.GetString(m_url.SecurePassword) ?? "";
 
+        /// <summary>True while a connection is open and no work has failed on it.</summary>
+        private bool IsUsable => State == ConnectionState.Connected && !m_suspect;
+
+        /// <summary>Connects when needed and runs the work, if any. The caller holds the lock.</summary>
+        private bool Run(Func<IESeriesDevice, bool> work, bool repeatable)
+        {
+            bool reused = IsUsable;
+            if (!Connect())
+                return false;
+            if (RunOnce(work))
+                return true;
+            // On a connection made just now the failure is most likely the work's own.
+            if (!repeatable || !reused)
+                return false;
+            return Connect() && RunOnce(work);
+        }
+
+        private bool RunOnce(Func<IESeriesDevice, bool> work)
+        {
+            if (work == null || work(m_device))
+                return true;
+            m_suspect = true;
+            return false;
+        }
+
+        /// <summary>Connects unless a usable connection is open; a suspect one is closed first.</summary>
         private bool Connect()
         {
-            if (State == ConnectionState.Connected)
+            if (IsUsable)
                 return true;
+            Disconnect();
             bool connected = m_device.connect(m_url.IpAddress, Password);
             State = connected ? ConnectionState.Connected : ConnectionState.Disconnected;
             DeviceStatus = connected ? DeviceStatus.Authenticated
@@ -107,6 +159,7 @@
         {
             if (State != ConnectionState.Disconnected)
                 m_device.disconnect();
+            m_suspect = false;
             State = ConnectionState.Disconnected;
         }
 
